The query and export tests only ever run against the six fixed purchase-request rows, or against a bare dataset with no query run at all. Nothing checks what happens when the query does run but the table is empty. That is a normal case on a quiet day: the query should return no request rows and no totals. Both exports should then save a sheet holding only their header line, with no leftover or blank data rows. The seeding should let a test choose its rows, so this case can be covered next to the existing ones.

Today `Seed()` does two things. It deletes everything in `purchase_request` and then inserts the six entries of the static `Rows` array, one positional INSERT per row. Every query test calls it first, because the expected totals assume exactly those rows. The only test that covers an empty case is `Print_WithNoQueryRun_WritesTheHeadersAlone`. It exports a freshly constructed `INTEXDataSet`, whose three tables have no columns and no rows. It never touches the database and never calls `BuildWBBST`.

That leaves a gap between the two situations. A real user can press the query button when `purchase_request` holds nothing. In that case `BuildWBBST` runs, the decoding and the totalling code run over zero rows, and the merge into the screen's dataset brings in whatever schema the result carries. The result probably carries the twelve GAAUFYARN columns and the seven YARNREQSUM columns even without rows. Then both exports walk those tables and must stop after the header. None of the current tests follow that path. A regression would go unnoticed: an empty query that throws, a stray totals row, or an export that writes one blank line under the header.

To cover it I need a way to seed something other than the six fixed rows. The smallest option is a second `Seed` overload that takes the rows to insert, in the same layout as `Rows`. The parameterless `Seed()` simply hands `Rows` to it, so the three existing tests keep calling `Seed()` and get exactly what they get now. The loop inside iterates the parameter instead of the static field. The DELETE stays first, so an empty array leaves the table empty and nothing more.

I considered an alternative: a separate helper that only runs the DELETE. That would duplicate the connection-string fallback, or force it out into yet another helper. A rows parameter keeps one place that knows how to reach the database. It also leaves room for later tests that want a particular mix of dated and undated rows, for instance a yarn whose only row is undated. I am not adding such a case now, because its expected totals depend on how `BuildWBBST` treats undated weights, and I would be guessing.

Passing `new object[0][]` reads clearly at the call site and matches the `object[][]` type of `Rows`. Overload resolution is unambiguous: `Seed()` and `Seed(object[][])` differ in arity. The GB2312 encoding and the null-to-DBNull handling only run inside the loop, so they are simply not reached for an empty seed.

The first new test is `Query_OnEmptyTable_ReturnsNoRowsAndNoTotals`. It seeds nothing and queries through `DataObject(Parameters())`. It then asserts that `GAAUFYARN` has zero rows and that `Totals(setUI)` is empty. `Totals` goes through `ToDictionary`, so an empty table gives an empty dictionary rather than an exception, and `Assert.Empty` pins it. I also query a second time on the same data object and expect it to be empty again. This mirrors the existing check that nothing carries over between calls: a leftover running total from an earlier query must not produce a phantom row.

The second test is `Print_OnEmptyTable_WritesTheQueryHeadersAlone`. It seeds nothing, queries, and exports with `requestForm` false. It checks that the table really has zero rows, that row 0 of the saved sheet still names the GAAUFYARN columns through `Line(sheet, 0, 0, 12)`, and that `LastRowNum` is 0. As an example: with the six rows, the existing Print test expects `LastRowNum` 6, six data rows under the header. With an empty table it must be 0, the header row's own index. If the export wrote a blank trailing row, NPOI would report 1.

The header assertion here compares against `rows.Columns`, as the existing Print test does. This rests on the query returning its schema even when no rows come back. That is probably how `BuildWBBST` builds its tables, since they are defined before any data is read. If it is not, the header line fails loudly rather than passing vacuously, because `Line` always reads twelve cells and the column list would be shorter.

The third test is `Report_OnEmptyTable_WritesTheHeadersAlone`. It does the same with `requestForm` true. The totals sheet starts at column B, so I read `Line(sheet, 0, 1, 7)` and expect the same seven names as the existing Report test: ARTICLE, TYPE, YARN, YARNDES, COLOR, COLORDES, REQUESTWEI. `LastRowNum` must be 0. With the fixed rows that test expects 3 (totals 170, 30 and 40). With nothing seeded there is nothing to total, so only the header remains. I also assert that `YARNREQSUM` has zero rows in the dataset, so a failure clearly points at either the query or the export.

All three new tests go through the same `Export` helper. That keeps the behaviour shared with the others: the dated file name under Planning is deleted first, `Visible` is reset to false before the export, and the helper asserts it comes back true. So the JustExcel path is exercised for the empty case too, with no extra code. Each new test calls `Seed` before querying. Because the table is shared, that also keeps the expected totals of the fixed-row tests valid whatever order xUnit runs them in, since each of those still re-seeds its six rows.

The file's header comment says every test that queries calls Seed first, and that the one empty-dataset test runs no Seed or query. Both statements stay true. The comment needs a sentence saying that Seed can take other rows and that the empty-table tests pass none, so a reader knows why those tests differ from the no-query test. I add a short doc comment on the new overload for the same reason.

Nothing a caller of the program sees changes. Only the test file's private helpers and its set of facts grow. All existing assertions stay exactly as they are, and no check is loosened.

@@ -4,7 +4,9 @@
  * back with NPOI to check it cell by cell. Seeding uses the same INTEX_REPORT_DB setting as the
  * service client, so both reach one database. Every test that queries calls Seed first, because
  * the table is shared and the expected totals assume exactly these rows. The empty-dataset test
- * runs no Seed or query and checks only the template's header.
+ * runs no Seed or query and checks only the template's header. Seed can also take other rows; the
+ * empty-table tests pass none, so the query runs against an empty table and each export must keep
+ * only its header line.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
 
         private static void Seed()
         {
+            Seed(Rows);
+        }
+
+        /// <summary>
+        /// Replaces the table's contents with the given rows, each laid out as in Rows; an empty
+        /// array leaves the table empty.
+        /// </summary>
+        private static void Seed(object[][] rows)
+        {
             // Falls back to the same connection string as IntexReptServBLClient, so the seeded
             // rows are the ones the query reads.
             string connectionString = Environment.GetEnvironmentVariable("INTEX_REPORT_DB")
@@ -62,7 +73,7 @@
                 // Without this delete, rows from earlier runs would stay and every total would
                 // grow with each run.
                 new MySqlCommand("DELETE FROM purchase_request", connection).ExecuteNonQuery();
-                foreach (object[] row in Rows)
+                foreach (object[] row in rows)
                 {
                     // The values are positional: two fixed leading values, then the ten columns of
                     // Rows in order, so the table's column order must match.
@@ -203,6 +214,23 @@
             Assert.Equal(expected.OrderBy(p => p.Key), Totals(Query(dataX)).OrderBy(p => p.Key));
         }
 
+        /// <summary>
+        /// With the table emptied, the query must return no request rows and no totals, and a
+        /// second query on the same data object must still find nothing.
+        /// </summary>
+        [Fact]
+        public void Query_OnEmptyTable_ReturnsNoRowsAndNoTotals()
+        {
+            Seed(new object[0][]);
+            YARNREQUESTData data = DataObject(Parameters());
+
+            INTEXDataSet setUI = Query(data);
+
+            Assert.Equal(0, setUI.Tables["GAAUFYARN"].Rows.Count);
+            Assert.Empty(Totals(setUI));
+            Assert.Empty(Totals(Query(data)));
+        }
+
         [Fact]
         public void Print_WritesEveryRequestRowUnderTheTemplateHeaders()
         {
@@ -228,6 +256,23 @@
         }
 
         [Fact]
+        public void Print_OnEmptyTable_WritesTheQueryHeadersAlone()
+        {
+            // The query runs but finds nothing, so the GAAUFYARN columns exist with no rows; the
+            // header must still name them and nothing may follow it.
+            Seed(new object[0][]);
+            Dictionary<string, Object> dicParamater = Parameters();
+            INTEXDataSet setUI = Query(DataObject(dicParamater));
+
+            ISheet sheet = Export(dicParamater, setUI, false);
+
+            DataTable rows = setUI.Tables["GAAUFYARN"];
+            Assert.Equal(0, rows.Rows.Count);
+            Assert.Equal(rows.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName), Line(sheet, 0, 0, 12));
+            Assert.Equal(0, sheet.LastRowNum);
+        }
+
+        [Fact]
         public void Report_WritesEachYarnTotalFromColumnB()
         {
             Seed();
@@ -258,5 +303,20 @@
             Assert.Equal("GAAUFKRS", Line(sheet, 0, 0, 1)[0]);
             Assert.Equal(0, sheet.LastRowNum);
         }
+
+        [Fact]
+        public void Report_OnEmptyTable_WritesTheHeadersAlone()
+        {
+            // With nothing to total, the totals sheet keeps only its header line from column B.
+            Seed(new object[0][]);
+            Dictionary<string, Object> dicParamater = Parameters();
+            INTEXDataSet setUI = Query(DataObject(dicParamater));
+
+            ISheet sheet = Export(dicParamater, setUI, true);
+
+            Assert.Equal(0, setUI.Tables["YARNREQSUM"].Rows.Count);
+            Assert.Equal(new[] { "ARTICLE", "TYPE", "YARN", "YARNDES", "COLOR", "COLORDES", "REQUESTWEI" }, Line(sheet, 0, 1, 7));
+            Assert.Equal(0, sheet.LastRowNum);
+        }
     }
 }
